The only way to change the log level today is to store a new choice on disk. Someone who wants detailed output while chasing one problem has to overwrite their saved preference and remember to put it back, and if the file cannot be written the level does not change at all. CastLogSettings should also accept a choice that lasts for the current run only, can be withdrawn, never touches the stored preference, and is marked as temporary in the level description beside the saved choice. Saving a choice should end the temporary one. Behaviour without a temporary choice must stay exactly as it is.

The class keeps a single choice in _selection, and that one field does two jobs. It is the preference that lives in the file, and it is also the value from which the level in force is computed. Because the two are the same thing, there is no way to be at Trace for ten minutes without also declaring Trace to be the lasting preference.

The header comment states the order plainly: SetSelection writes the file before it changes anything in memory. That is a good rule for a saved preference, since memory and disk cannot disagree after a failed write. It has a cost, though. When the storage folder is read-only or full, the level cannot be raised, and a machine in that state is one where detailed output would be welcome.

Take a saved choice of Info and a user who wants Trace. Under the present lines the call is SetSelection("Trace"), after which _selection is Trace, Apply sets _effective to Trace and the file holds Trace as well. After a restart the log is still at Trace. With the new lines, SetTemporarySelection("Trace") leaves _selection at Info, sets _temporary to Trace, and Apply yields Trace. Nothing reaches the file, so the next start is back at Info.

I considered an optional argument on SetSelection that skips the write. It would still have to put the value into _selection, and then Selection would report something that is not stored. The settings window preselects the item in its level list from Selection and passes the chosen item back to SetSelection, so a temporary value would leak into the saved preference the next time somebody confirmed that window. A second field keeps the two meanings apart.

So _temporary is null in the ordinary case, and ActiveSelection returns the temporary choice if there is one and _selection otherwise. Apply and the level description both go through that property. With _temporary null it gives _selection, so every existing path computes the same level and the same text as before. Selection itself keeps returning the stored choice, and I say so in its summary because the difference now matters.

Following the hub deserves to be a legal temporary value too. Somebody with a saved choice of Debug may want to see what the hub's level would give for a while. Since ActiveSelection can return FollowHub, Apply takes the inherited branch: if the hub last reported Warn, the level becomes Warn, and if no hub level has parsed yet it falls back to Info. No separate handling is needed, because that comparison simply looks at the choice in force instead of the stored one.

Saving has to win over a temporary choice. If SetSelection left _temporary alone, a user could pick Error, see the save succeed, and still get Trace output. I therefore clear _temporary in the same locked section that assigns _selection, just before Apply runs. That section is reached only after the file has been written, so a failed save leaves the temporary choice in force, in keeping with the existing rule that memory changes last.

There is a small ordering question when a temporary choice arrives while a save is still writing. The temporary choice takes only _gate, so it applies at once, and the save then clears it when it finishes. I accept that. Taking _saveGate in the new method would make it wait for disk work, which is precisely the dependency this feature is meant to avoid, and a finished save ending the temporary choice is the documented outcome anyway.

A temporary choice equal to the stored one needs a decision. Keeping it would add a temporary marker to the description although nothing differs, and a restart would change nothing either. I treat that case as having no temporary choice, so with Info saved, asking for Info temporarily leaves TemporarySelection null. It also means that going back by picking the saved value works the same as withdrawing the temporary one. The comparison happens after normalization, so spelling differences probably do not defeat it.

The description must show what is going on, or a forgotten temporary Trace looks just like a saved one. While _temporary is set, Describe appends a bracketed remark with the saved choice. For the example above, the text that today ends with the override wording gains " [temporary; saved choice: Info]". The existing body moves to DescribeActive with its phrases untouched, and the remark works equally after the override wording and after the hub wording.

Both new methods return whether the description changed, which is the contract that ObserveHubLevel already documents. A caller that refreshes a label or notes a level change can then treat all three alike. ReplaceTemporary holds the shared steps: take the description, swap the value, apply, compare. It must run under _gate, like Apply and Describe, and both of its callers hold that lock.

Invalid input should behave as it does for a saved choice. SetTemporarySelection normalizes before it takes the lock, so an unknown name that makes NormalizeSelection throw leaves both fields and the level alone. I do not let null mean withdrawal, because a missing value from a list box would then quietly cancel the temporary level. ClearTemporarySelection says it outright, and calling it with nothing to clear returns false.

Tests should pin down the separation first: save Info, set Trace temporarily, and check that the effective level is Trace while Selection and the file still say Info, and that a fresh instance on the same folder starts at Info. Then check that clearing returns to Info, that saving Error drops the temporary choice, and that a save which fails keeps it. A hub report of Debug during a temporary Trace must not move the level, yet must count once the temporary choice is withdrawn and the saved one follows the hub.

Nothing in the plugin offers the temporary choice yet, so a menu entry or a control in the settings window is a separate step. The stored format, the accepted names and the existing members keep their meaning, which lets that step come later without touching what is already saved. I leave out an automatic time limit: it would need either a timer or a clock check on each message, and ShouldWrite is meant to stay a plain read of the effective level.

@@ -1,10 +1,12 @@
 /*
  * Holds the MBXCast log level choice, stores it as one line of text in a file under the given
  * storage folder, and decides which log messages pass. The choice is either the FollowHub value,
- * which uses the level last reported through ObserveHubLevel, or a fixed level. Apply combines
- * both into the volatile effective level, which ShouldWrite reads without taking a lock.
+ * which uses the level last reported through ObserveHubLevel, or a fixed level. A temporary choice
+ * can stand in front of the stored one until it is cleared, a choice is saved or the program ends;
+ * it never reaches the file. Apply combines the choice in force with the reported level into the
+ * volatile effective level, which ShouldWrite reads without taking a lock.
  * SetSelection writes the file before it changes anything in memory, and _gate guards the shared
- * selection, inherited level and source text.
+ * selection, temporary choice, inherited level and source text.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         private readonly object _saveGate = new object();
         private readonly string _path;
         private string _selection = FollowHub;
+        /// <summary>
+        /// Null while the stored choice is in force. Otherwise a normalized choice that differs
+        /// from _selection and lasts for this run at most.
+        /// </summary>
+        private string _temporary;
         /// <summary>
         /// Stays null until a hub level parses, so a hub level that never parsed still falls back
         /// to Info.
@@ -58,6 +65,17 @@
 
         internal string LoadWarning { get; }
 
+        /// <summary>
+        /// The choice that currently stands in front of the stored one, or null when there is none.
+        /// </summary>
+        internal string TemporarySelection
+        {
+            get { lock (_gate) return _temporary; }
+        }
+
+        /// <summary>
+        /// Always the stored choice, even while a temporary one is in force.
+        /// </summary>
         internal string Selection
         {
             get { lock (_gate) return _selection; }
@@ -113,6 +131,9 @@
                     lock (_gate)
                     {
                         _selection = selection;
+                        // A saved choice takes effect at once, so it ends any temporary one. A
+                        // failed save never gets here and leaves the temporary choice in force.
+                        _temporary = null;
                         Apply();
                     }
                 }
@@ -130,6 +151,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a choice in force for this run only, without writing the file. Takes the same
+        /// values as SetSelection, FollowHub included, and throws ArgumentException for an unknown
+        /// one. Returns true when the human-readable description changed.
+        /// </summary>
+        internal bool SetTemporarySelection(string selection)
+        {
+            // Normalizing first means an unknown value throws before any state is changed.
+            selection = NormalizeSelection(selection);
+            lock (_gate)
+            {
+                // A choice equal to the stored one is no deviation, so it is not kept as
+                // temporary and the description does not call it that.
+                return ReplaceTemporary(selection == _selection ? null : selection);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the stored choice. Returns true when the human-readable description
+        /// changed, so it returns false when no temporary choice was in force.
+        /// </summary>
+        internal bool ClearTemporarySelection()
+        {
+            lock (_gate) return ReplaceTemporary(null);
+        }
+
+        /// <summary>
+        /// The caller must hold _gate.
+        /// </summary>
+        private bool ReplaceTemporary(string value)
+        {
+            var before = Describe();
+            _temporary = value;
+            Apply();
+            return before != Describe();
         }
 
         /// <summary>
@@ -175,20 +233,38 @@
             return level >= _effective;
         }
 
+        /// <summary>
+        /// The choice in force: the temporary one if there is one, otherwise the stored one.
+        /// </summary>
+        private string ActiveSelection
+        {
+            get { return _temporary ?? _selection; }
+        }
+
         private void Apply()
         {
-            // Example: the selection "Debug" gives Debug whatever the hub reports, and FollowHub
-            // with no parsed hub level gives Info.
-            _effective = _selection == FollowHub
+            // Example: the active choice "Debug" gives Debug whatever the hub reports, and
+            // FollowHub with no parsed hub level gives Info.
+            var active = ActiveSelection;
+            _effective = active == FollowHub
                 ? _inherited.GetValueOrDefault(CastLogLevel.Info)
-                : (TryParse(_selection, out var selected) ? selected : CastLogLevel.Info);
+                : (TryParse(active, out var selected) ? selected : CastLogLevel.Info);
         }
 
         private string Describe()
+        {
+            // The stored choice is named as well, because it is what the next start goes back to.
+            var text = DescribeActive();
+            return _temporary == null
+                ? text
+                : text + " [temporary; saved choice: " + _selection + "]";
+        }
+
+        private string DescribeActive()
         {
             // Warn is shown as "Warning" to match the stored spelling.
             var label = _effective == CastLogLevel.Warn ? "Warning" : _effective.ToString();
-            if (_selection != FollowHub)
+            if (ActiveSelection != FollowHub)
                 return label + " (MBXCast override)";
             if (!_inherited.HasValue)
                 return label + " (fallback; ZalreRio level unavailable)";
